Moving from one client context to another takes a removal and a push, and each is announced on its own. Listeners to the new-context events are told about whatever lies underneath for an instant, and if the steps fall in different frames the action groups can even be evaluated against it. Callers need a way to make several context changes count as one, and a simple way to swap one context for another. Listeners should hear once, about the final context, and evaluation should wait until the changes are complete, with the context not reported valid meanwhile. Single pushes and removals must behave as they do today.

PushContext and RemoveContext each treat themselves as a complete transition. PushContext puts its context on top of the stack, then calls InvalidateContext and TriggerNewContext. RemoveContext does the same two calls whenever ContextStack.Count == index holds after the removal, which means the top entry went away. Neither has any idea that another change may follow immediately.

That matters because leaving one context for another is naturally a pair: drop the old one, push the new one. Take a stack of Home and Shop where the caller wants Battle instead of Shop. Removing Shop leaves a count of 1, which equals its index, so OnNewContext is raised with Home and OnNewContextNoArg follows. Then the push raises both again with Battle. Home was never a place the player went; it only existed between two statements.

The session hooks AppCrashDetection.MarkAppContext to OnNewContext, so that intermediate value reaches the crash marker as if it were real. Anything else listening probably does work for Home that is thrown away a moment later.

The evaluation side is milder but follows from the same cause. Within one frame the second change simply restarts the countdown, so nothing is evaluated for Home. If the two steps are separated by a few frames, though, Update keeps lowering invalidateCountdown in between, and once it reaches zero ReevaluateContext runs with Home as the current context. Tutorial actions meant for Home could then start while the caller is halfway to Battle.

Reversing the order does not really solve it. Pushing Battle first and then removing Shop from beneath it raises only one announcement, because a removal below the top does not match the count check. But that depends on every caller knowing the trick, and in a longer series, such as closing two stacked dialogs and opening a third, it depends on the push coming before all the removals, since each removal of a top entry still speaks up.

I also consider having the events fire late, from Update, so that changes coalesce by themselves. That would alter what every present caller gets: today a push has notified its listeners by the time it returns, and the crash marker benefits from that immediacy. So grouping has to be something a caller asks for, and a plain push or removal has to keep announcing synchronously.

The shape I settle on is a batch. BeginBatch raises a counter, openBatches, and returns an IDisposable, so a using block marks where the changes start and stop. Both the push and the removal now go through AnnounceContextChange. With no batch open it makes exactly the two calls they made before, in the same order. With one open it only sets batchHasChange and returns. The stack itself is altered straight away in either case, so a read of Context inside the batch gives the true top.

Closing is where the single announcement happens. EndBatch lowers the counter, and if another batch is still open or nothing worth announcing occurred, it stops there. Otherwise it clears batchHasChange and announces once, with Context at its final value. For Home and Shop, the swap now gives one OnNewContext with Battle and one OnNewContextNoArg. Nesting comes free from the counter, which is useful because a helper that batches may be called from code that already does.

I clear the flag before announcing on purpose. By then openBatches is zero, so a listener that pushes another context from inside OnNewContext is treated as an ordinary push, and a listener that throws does not leave a stale change waiting to leak into the next batch. The returned object forgets its owner on the first Dispose, so disposing it twice cannot drive the counter below zero and close someone else's batch.

Update needs the counter as well. A using block normally finishes within a frame, but a batch can be held longer, for instance inside a coroutine, and that is the case where the intermediate context could be evaluated. Requiring openBatches == 0 alongside the transition checks freezes the countdown. If it stood at 1 when the batch opened and the batch changes nothing, it stays at 1 and carries on from there. If the batch did change something, closing restarts it through InvalidateContext. The price is that a batch nobody disposes stops evaluation altogether, which is why the summary comment steers callers towards using.

IsContextValid has to tell the truth in the meantime. Under the present check, a batch that has already moved the top while the countdown is 0 would still be reported as valid, although an evaluation is owed. It therefore also requires batchHasChange to be false. An open batch that has done nothing yet leaves the answer as the countdown gives it, since nothing is stale at that point.

One case I deliberately keep simple is a batch that pushes a context and removes it again, ending where it began. It still announces once. Comparing the first and last top would suppress that, but it would also suppress pushing a context that is already on top, and the comment in PushContext says such a push invalidates and raises the events. One possibly redundant announcement is safer than losing a deliberate refresh, and it is still fewer than the two raised today.

For the common pair I add SwitchContext, which is a removal and a push inside a batch. The new context always ends on top, even when the old one was buried, and a context that is not on the stack is simply not removed, so the call then acts like a push. I prefer building it from the existing methods over replacing the entry at its index, because the rule about moving an existing context instead of duplicating it then stays in PushContext alone.

A test should record the arguments of OnNewContext. A lone push and a lone removal of the top must each still raise it once before returning. A switch from Shop to Battle over Home must record Battle only, and nested batches must record nothing until the outer one closes. A batch that only removes a buried context should record nothing at all. It is also worth driving Update several times inside an open batch with a pending change, checking that Evaluated stays silent and IsContextValid is false, then closing the batch and checking that, with no transition fading, evaluation comes after the usual two updates.

@@ -5,6 +5,10 @@
  * fading in or faded in. When it reaches zero, ReevaluateContext asks the ActionGroupDecider for
  * matching items, runs their actions through the session's ActionsRunner and raises Evaluated. A
  * config change drops the decider so it is rebuilt from the new action groups.
+ *
+ * Several changes can be grouped with BeginBatch. The stack still changes at once, but the
+ * new-context events are raised only when the outermost batch closes, and the countdown stands
+ * still until then.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,10 @@
 
 	private ActionGroupDecider decider;
 	private int invalidateCountdown = 0;
+	// Number of batches that have been opened and not yet closed. Batches may nest.
+	private int openBatches = 0;
+	// True when the open batch holds a change that still has to be announced.
+	private bool batchHasChange = false;
 	private Session session;
 
 	public SessionClientContext()
@@ -49,14 +57,83 @@
 	{
 		// Remove then Add moves an existing context to the top instead of duplicating it. Every
 		// push invalidates and raises the new-context events, even when the context was already on
-		// top.
+		// top. Inside a batch both are held back until the batch closes.
 		ContextStack.Remove(context);
 		ContextStack.Add(context);
 
 		Logger.InfoCh("actions", "PushContext: " + Context);
 
+		AnnounceContextChange();
+	}
+
+	/// <summary>
+	/// Removes oldContext and pushes newContext as a single change, so that the context lying
+	/// underneath is never announced. The new context ends on top, wherever the old one was. If
+	/// oldContext is not on the stack, this is the same as PushContext.
+	/// </summary>
+	public void SwitchContext(ClientContext oldContext, ClientContext newContext)
+	{
+		using (BeginBatch())
+		{
+			RemoveContext(oldContext);
+			PushContext(newContext);
+		}
+	}
+
+	/// <summary>
+	/// Groups the following context changes until the returned object is disposed. Use it in a
+	/// using block: no context is reevaluated by Update while a batch is open.
+	/// </summary>
+	public IDisposable BeginBatch()
+	{
+		openBatches++;
+		return new ContextBatch(this);
+	}
+
+	private void EndBatch()
+	{
+		openBatches--;
+		if (openBatches > 0 || !batchHasChange)
+			return;
+
+		// Cleared first, so that listeners can change the context again or open a new batch.
+		batchHasChange = false;
+		AnnounceContextChange();
+	}
+
+	void AnnounceContextChange()
+	{
+		if (openBatches > 0)
+		{
+			batchHasChange = true;
+			return;
+		}
+
 		InvalidateContext();
 		TriggerNewContext();
+	}
+
+	/// <summary>
+	/// Closes its batch on the first Dispose. Further calls do nothing.
+	/// </summary>
+	private sealed class ContextBatch : IDisposable
+	{
+		private SessionClientContext owner;
+
+		public ContextBatch(SessionClientContext owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			if (owner == null)
+				return;
+
+			var closingOwner = owner;
+			owner = null;
+			closingOwner.EndBatch();
+		}
 	}
 
 	void TriggerNewContext()
@@ -80,8 +157,7 @@
 			// raised.
 			if(ContextStack.Count == index)
 			{
-				InvalidateContext();
-				TriggerNewContext();
+				AnnounceContextChange();
 			}
 
 		}
@@ -102,7 +178,8 @@
 
 	public void Update()
 	{
-		if (invalidateCountdown > 0 && Transition.State != TranstionState.FadingIn && Transition.State != TranstionState.FadedIn)
+		// An open batch may have left a passing context on top, so the countdown waits for it.
+		if (openBatches == 0 && invalidateCountdown > 0 && Transition.State != TranstionState.FadingIn && Transition.State != TranstionState.FadedIn)
 		{
 			invalidateCountdown--;
 			if (invalidateCountdown == 0)
@@ -114,7 +191,8 @@
 
 	public bool IsContextValid()
 	{
-		return invalidateCountdown == 0;
+		// A change waiting in a batch has not started the countdown yet, but is still unevaluated.
+		return invalidateCountdown == 0 && !batchHasChange;
 	}
 
 	/// <summary>
